The record count result carries the whole query window (oldest and newest time, minutes per query, UTC offset), but callers can do almost nothing with it. Anyone charting the counts has to work out how many query intervals the window holds and where each one starts and ends, in UTC and in local time, on their own. The two local-time properties also throw when the offset pushes a time past the DateTime range, which happens with a default TimeOldest and a negative offset. The result should describe its own interval timeline and give local times that never throw. What is serialized must stay the same.

The class is a plain data contract. It stores a window bounded by TimeOldest and TimeNewest, the length of one query interval in MinutesPerQuery, and a UTCOffset in minutes. Its only computed members are TimeOldestLocal and TimeNewestLocal. Each one calls AddMinutes with UTCOffset and then relabels the Kind as Local through DateTime.SpecifyKind. The comment above TimeOldestLocal says this throws ArgumentOutOfRangeException when the shift leaves the DateTime range. A default TimeOldest, which is DateTime.MinValue, combined with any negative offset hits this.

Two things are missing. First, the window is stored but never interpreted. The count items are probably laid out one per MinutesPerQuery interval starting at TimeOldest. A caller that receives the list through the count query handler therefore has to repeat the same arithmetic every time: the window length, how many intervals cover it, and where each interval begins and ends, plus the offset shift for display. Second, the local conversion is fragile at the edges. A property getter that throws on a default-constructed object is unpleasant, because a debugger or a binding that merely reads the property fails.

I want the class to describe its own timeline. That means a QueryWindow length, an IntervalCount, and per-index start and end times in both UTC and local form. The conversion behind every local value should clamp instead of throw. None of these members get [DataMember]. Under [DataContract] only marked members are serialized, so the wire format and anything stored from it stay the same.

For the conversion I use one private helper, ToLocal. It adds UTCOffset times TimeSpan.TicksPerMinute to the value's ticks, clamps the sum to the tick range of DateTime.MinValue and DateTime.MaxValue, and builds a new DateTime with DateTimeKind.Local. The arithmetic cannot overflow a long. The largest DateTime tick count is about 3.2e18, and the largest int offset in minutes times TicksPerMinute is about 1.3e18. Whole-minute shifts give exactly the same result AddMinutes gives, so any value in range is unchanged. TimeOldest 14:00 with UTCOffset -300 still gives 09:00 Local. The only difference is at the edges. A default TimeOldest with UTCOffset -300 now gives 0001-01-01 00:00 Local instead of throwing. Both Local properties go through this helper, which also removes their duplicated expression, and the comment that promised an exception has to say clamping instead. I considered guarding the old AddMinutes calls with a try and catch. Clamping in ticks is simpler, has no exception cost, and the new per-interval local methods need it anyway.

QueryWindow is TimeNewest minus TimeOldest. When TimeNewest is not after TimeOldest it returns TimeSpan.Zero, so a reversed or unset window reads as empty rather than negative. The subtraction ignores Kind, which matches how the Local properties treat both stamps as one timeline.

For IntervalCount I work in ticks, not with Math.Ceiling on TotalMinutes, so that no floating-point rounding ever adds or loses an interval. A private IntervalTicks property gives MinutesPerQuery times TicksPerMinute. A uint maximum times 600,000,000 is about 2.6e18, which fits a long. The count is a ceiling division, so a trailing partial interval counts as a whole one, because a query over that stretch still returns a bucket. When MinutesPerQuery is zero the count is zero, which avoids division by zero. The window plus one interval stays below about 5.8e18, so the ceiling division cannot overflow either. The result is capped at int.MaxValue because the largest possible count exceeds it.

GetIntervalStart(index) throws ArgumentOutOfRangeException("index") when the index is negative or not below IntervalCount. Otherwise it returns TimeOldest plus index intervals. Because the count is a ceiling, (count - 1) intervals are strictly shorter than the window. Every valid start therefore lies before TimeNewest, and AddTicks cannot leave the range. The start keeps TimeOldest's Kind.

GetIntervalEnd(index) takes that start and returns TimeNewest if less than a full interval remains before it. Otherwise it returns start plus one interval, so the last bucket is cut off at the window's edge instead of running past it. Given the check, start plus one interval is never later than TimeNewest and cannot overflow. GetIntervalStartLocal and GetIntervalEndLocal pass those results through ToLocal, so they apply the same shift-and-relabel rule as the Local properties.

Here is a worked example. TimeOldest is 08:00, TimeNewest is 09:10, and MinutesPerQuery is 30. Today the class only reports the two stamps. With the new members, QueryWindow is 70 minutes and IntervalCount is ceil(70 / 30) = 3. Interval 2 starts at 09:00 and ends at 09:10, not 09:30. With UTCOffset 60, GetIntervalStartLocal(2) is 10:00 Local. GetIntervalStart(3) throws, and so does any index when MinutesPerQuery is 0.

Callers are unaffected apart from the edge case. The client manager and the awaitable extension only name the type and pass the object along, so they compile and behave as before. The one visible difference is that TimeOldestLocal and TimeNewestLocal no longer throw at the DateTime limits. The task names this because it is intended. The header comment should also mention the interval members and the clamping.

Tests should pin down the following. The Local properties give the same values as before for ordinary offsets, and clamp for MinValue with a negative offset and MaxValue with a positive one. IntervalCount is 0 for a zero MinutesPerQuery and for an empty or reversed window, and rounds a partial interval up. The last interval ends exactly at TimeNewest. Out-of-range indexes throw. An exact multiple, such as a 60-minute window with 15-minute intervals, gives 4 intervals rather than 5.

@@ -3,7 +3,9 @@
  * details behind it (minutes per query, newest and oldest times, an optional query id, parameters,
  * query time and a UTC offset in minutes). Only the [DataMember] properties are serialized. The
  * two Local properties are not stored; they are recomputed from TimeOldest, TimeNewest and
- * UTCOffset on every read.
+ * UTCOffset on every read. The window is also exposed as a timeline of MinutesPerQuery intervals
+ * starting at TimeOldest, with UTC and local start and end times per interval. Local times are
+ * clamped to the DateTime range instead of throwing.
  */
 namespace CALVATRO.VALNODEX.ServiceTypes.Types.POSDataEvents.v1_0.DataItems
 {
@@ -73,15 +75,47 @@
             set { this.queryTime = value; }
         }
 
+        // Length of the queried window, TimeNewest minus TimeOldest. A window whose newest time is
+        // not after its oldest time is treated as empty rather than negative.
+        public TimeSpan QueryWindow
+        {
+            get
+            {
+                return this.TimeNewest > this.TimeOldest ? this.TimeNewest - this.TimeOldest : TimeSpan.Zero;
+            }
+        }
+
+        // Number of MinutesPerQuery intervals needed to cover QueryWindow, counting a trailing
+        // partial interval as a whole one. Zero when MinutesPerQuery is zero or the window is empty.
+        public int IntervalCount
+        {
+            get
+            {
+                long intervalTicks = this.IntervalTicks;
+                if (intervalTicks == 0)
+                {
+                    return 0;
+                }
+
+                long count = (this.QueryWindow.Ticks + intervalTicks - 1) / intervalTicks;
+                return count > int.MaxValue ? int.MaxValue : (int)count;
+            }
+        }
+
+        private long IntervalTicks
+        {
+            get { return this.MinutesPerQuery * TimeSpan.TicksPerMinute; }
+        }
+
         public DateTime TimeOldestLocal
         {
             get
             {
                 // Shifts by UTCOffset minutes and then only relabels the Kind as Local, with no
                 // other conversion. For example, TimeOldest 14:00 with UTCOffset -300 gives 09:00
-                // Local. AddMinutes throws ArgumentOutOfRangeException if the shift leaves the
-                // DateTime range, such as a default TimeOldest with a negative offset.
-                return DateTime.SpecifyKind(this.TimeOldest.AddMinutes(this.UTCOffset), DateTimeKind.Local);
+                // Local. A shift that would leave the DateTime range is clamped to DateTime.MinValue
+                // or DateTime.MaxValue, so a default TimeOldest with a negative offset gives MinValue.
+                return this.ToLocal(this.TimeOldest);
             }
         }
 
@@ -96,9 +130,56 @@
         {
             get
             {
-                // Same shift and relabelling as TimeOldestLocal, applied to TimeNewest.
-                return DateTime.SpecifyKind(this.TimeNewest.AddMinutes(this.UTCOffset), DateTimeKind.Local);
+                // Same shift, relabelling and clamping as TimeOldestLocal, applied to TimeNewest.
+                return this.ToLocal(this.TimeNewest);
             }
+        }
+
+        // UTC start of the interval at the given index; the first interval starts at TimeOldest.
+        public DateTime GetIntervalStart(int index)
+        {
+            if (index < 0 || index >= this.IntervalCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.TimeOldest.AddTicks(index * this.IntervalTicks);
+        }
+
+        // UTC end of the interval at the given index. The last interval is cut off at TimeNewest.
+        public DateTime GetIntervalEnd(int index)
+        {
+            DateTime start = this.GetIntervalStart(index);
+            long intervalTicks = this.IntervalTicks;
+            return this.TimeNewest - start < TimeSpan.FromTicks(intervalTicks) ? this.TimeNewest : start.AddTicks(intervalTicks);
+        }
+
+        public DateTime GetIntervalStartLocal(int index)
+        {
+            return this.ToLocal(this.GetIntervalStart(index));
+        }
+
+        public DateTime GetIntervalEndLocal(int index)
+        {
+            return this.ToLocal(this.GetIntervalEnd(index));
+        }
+
+        // Shifts a stored time by UTCOffset minutes and labels it Local, as the Local properties
+        // do. A shift that would leave the DateTime range is clamped to DateTime.MinValue or
+        // DateTime.MaxValue instead of throwing.
+        private DateTime ToLocal(DateTime value)
+        {
+            long ticks = value.Ticks + (this.UTCOffset * TimeSpan.TicksPerMinute);
+            if (ticks < DateTime.MinValue.Ticks)
+            {
+                ticks = DateTime.MinValue.Ticks;
+            }
+            else if (ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = DateTime.MaxValue.Ticks;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Local);
         }
     }
 }
